The rasterization progress dialog shows a bar and an info text, but never says how long the run will still take. On a long rasterization the user cannot tell whether to wait or press stop. Show an approximate remaining time in brackets after the info text, or alone if no text was given. It should hold back for the first few seconds, change at most once a second so it stays readable, and vanish when progress reaches the end of its range, a new range is set or the run is marked as not running. Without an estimate, the info text appears exactly as supplied.

Today the dialog passes each value straight through. Initialize sets the bar's Minimum and Maximum and puts Progress back to 0, SetProgress assigns Main.Progress, and SetInfo assigns Main.InfoText. Nothing remembers when a run began, so although the range and the current position are both known here, the dialog has no way to turn them into a remaining time.

The dialog is the right place for the estimate, because it already receives the start of a run, every step and the end. The alternative is to let the rasterizing code compute a time and put it into the string it hands to SetInfo. That would mix display wording into the worker, and the time would only change when the worker happens to send a new text. Keeping it here leaves every public signature alone, so the existing parameterless construction in the WPF UI control keeps compiling as it is.

Threading decides where the new state lives. These members queue their work with BeginInvoke so that a worker can call them without waiting. If I read and write the clock and the stored texts only inside those queued actions, they all belong to the dispatcher thread and need no lock. The order is right too: an Initialize followed by SetProgress calls from one thread starts the clock before the first step is evaluated.

The calculation is a plain average since Initialize: elapsed time multiplied by the part still open and divided by the part done. I consider a moving average over recent steps, which would react faster when the speed changes, but it needs a history of samples and jumps around when steps are uneven. The whole-run average is steadier and needs only the clock and the current position.

The part done has to be measured from the bar's Minimum, not from zero. With a range of 100 to 300 and a progress of 150 after exactly 10 seconds, a quarter is done, so 30 seconds remain and the text is "about 30 s left". Dividing 150 by 300 would claim half and promise only 10 seconds. This assumes SetProgress receives values in the units of the range, which is probably so since the same control displays both, but it is worth checking in the rasterizing code.

A fuller example: the range is 0 to 200, SetInfo gets "Slicing", and SetProgress(50) is applied after exactly 30 seconds with no estimate made in the last second. Under the present lines the info line reads "Slicing" and stays that way. Under the new ones a quarter is done, 30 times 0.75 divided by 0.25 gives 90 seconds, and the line reads "Slicing (about 1 min 30 s left)". When SetProgress(200) arrives, the done part is no longer below 1, so the line goes back to "Slicing" at once.

Odd ranges must not produce nonsense. If minimum and maximum are equal, the division gives NaN or an infinity, and the test that the value lies strictly between 0 and 1 fails for all of them, so no estimate appears. A run that has barely moved can yield an enormous number of seconds, which would not survive a cast to int. I therefore compare against 86400 seconds first and say "a day or more left" from there on.

Readability needs two time limits. In the first three seconds the speed is mostly start-up noise, so nothing is shown. After that a new figure is worked out only when at least one second has passed since the last one, because a worker may report many steps per second and a text that flickers with each is useless. The check for a finished range comes before these limits, so clearing the estimate is never delayed by them.

The supplied text and the estimate have to be kept apart. If I appended to whatever the control currently shows, every refresh would add another bracket. So SetInfo stores its string, and one helper composes the line from both pieces. A SetInfo call in the middle of a run keeps the current estimate behind the new text, and when there is no estimate the string goes to the control unchanged, including null, as it does now.

A dialog that never gets an info text needs some care as well. The control may have an initial text of its own, and Initialize must not wipe it just because there is nothing to show yet. Changing the estimate therefore writes to the control only when it differs from the previous one. Once a first estimate appears it does replace such an initial text, and clearing it later leaves the line empty. I accept that, since the info line then belongs to the run. If other code assigns InfoText on the control directly, a later refresh would overwrite it, which still has to be checked.

The end of a run needs its own signal, because a stopped run never reaches the maximum. Setting IsRunning to false is the natural one, so the same queued action stops the clock and removes the estimate. A late SetProgress after that still moves the bar but finds the clock stopped and shows no time. Setting IsRunning to true does not start the clock; only Initialize does, since it is what defines the range. I add no timer either, so a stalled worker leaves the last figure standing until the next step.

A test should create the dialog on an STA thread, pump the dispatcher and check the info line at the points that matter: unchanged right after Initialize and during the first seconds, the supplied text plus one bracket later on, and the plain text again after the maximum, after a second Initialize and after IsRunning becomes false. A range that does not begin at zero and an empty range deserve their own cases. Because the clock is real, exact seconds are fragile to assert, so I would check the form of the text there and verify the arithmetic with a tolerance.

@@ -5,9 +5,11 @@
  * on the control's dispatcher, so a worker thread can call them without waiting. Calls queued this
  * way from one thread at the same priority run in order, so an Initialize followed by SetProgress
  * calls applies the range first. A mouse press on the stop button raises StopRequested for
- * subscribers.
+ * subscribers. During a run the info line also shows an estimate of the remaining time, worked out
+ * from the progress made since Initialize.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPFControlExtensions;
@@ -28,6 +30,15 @@
         /// VoxelRasterThreadData, because of the "as" cast.
         /// </summary>
         public MonolithCore.VoxelRasterThreadData ThreadData = null;
+
+        // State of the remaining-time estimate. It is touched only by actions queued on the
+        // control's dispatcher, so no lock is needed. mEstimateTime is the clock reading of the
+        // last estimate; mInfoText is the text from SetInfo without the estimate.
+        private readonly Stopwatch mRunClock = new Stopwatch();
+        private TimeSpan mEstimateTime = TimeSpan.Zero;
+        private String mInfoText = "";
+        private String mEstimateText = "";
+
         public CRasterGenerateDialog() : base()
         {
             Width  = 150;
@@ -94,11 +105,20 @@
         {
             // Progress is reset to 0 in the same queued action, so a new range never shows a value
             // left over from the previous run.
-            Main.Dispatcher.BeginInvoke(new Action(() => { Main.ProgressBar.Minimum = _min; Main.ProgressBar.Maximum = _max; Main.Progress = 0.0; }));
+            Main.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Main.ProgressBar.Minimum = _min;
+                Main.ProgressBar.Maximum = _max;
+                Main.Progress = 0.0;
+                mRunClock.Reset();
+                mRunClock.Start();
+                mEstimateTime = TimeSpan.Zero;
+                SetEstimate("");
+            }));
         }
         public virtual void SetProgress(double _p)
         {
-            Main.Dispatcher.BeginInvoke(new Action(() => { Main.Progress = _p; }));
+            Main.Dispatcher.BeginInvoke(new Action(() => { Main.Progress = _p; UpdateEstimate(_p); }));
         }
         public virtual void CloseDialog()
         {
@@ -108,11 +128,62 @@
         }
         public virtual void SetInfo(String s)
         {
-            Main.Dispatcher.BeginInvoke(new Action(() => { Main.InfoText = s; }));
+            Main.Dispatcher.BeginInvoke(new Action(() => { mInfoText = s; ShowInfo(); }));
         }
         public virtual void SetTitle(String s)
         {
             Main.Dispatcher.BeginInvoke(new Action(() => { Main.TitleText = s; }));
+        }
+        /// <summary>
+        /// Works out the remaining time from the average speed since Initialize. Like the helpers
+        /// below, it must run on the control's dispatcher.
+        /// </summary>
+        private void UpdateEstimate(double _p)
+        {
+            double min = Main.ProgressBar.Minimum;
+            double done = (_p - min) / (Main.ProgressBar.Maximum - min);
+            // An empty range gives NaN or infinity, which fails this test as well.
+            if (!mRunClock.IsRunning || !(done > 0.0 && done < 1.0))
+            {
+                SetEstimate("");
+                return;
+            }
+            // The first seconds say little about the speed, and a text that changes with every
+            // step cannot be read.
+            TimeSpan elapsed = mRunClock.Elapsed;
+            if (elapsed.TotalSeconds < 3.0 || (elapsed - mEstimateTime).TotalSeconds < 1.0)
+                return;
+            mEstimateTime = elapsed;
+            SetEstimate(FormatRemaining(elapsed.TotalSeconds * (1.0 - done) / done));
+        }
+        private static String FormatRemaining(double _seconds)
+        {
+            // Checked before the cast: a run that has barely moved can give a huge number.
+            if (_seconds >= 86400.0)
+                return "a day or more left";
+            int s = (int)Math.Ceiling(_seconds);
+            if (s < 60)
+                return String.Format("about {0} s left", s);
+            if (s < 3600)
+                return String.Format("about {0} min {1} s left", s / 60, s % 60);
+            return String.Format("about {0} h {1} min left", s / 3600, s % 3600 / 60);
+        }
+        private void SetEstimate(String s)
+        {
+            // Leaves the control alone when nothing changes, so its initial text is kept.
+            if (s == mEstimateText)
+                return;
+            mEstimateText = s;
+            ShowInfo();
+        }
+        private void ShowInfo()
+        {
+            if (mEstimateText.Length == 0)
+                Main.InfoText = mInfoText;
+            else if (String.IsNullOrEmpty(mInfoText))
+                Main.InfoText = mEstimateText;
+            else
+                Main.InfoText = mInfoText + " (" + mEstimateText + ")";
         }
         public virtual void SetThreadData(Object _data)
         {
@@ -123,7 +194,15 @@
             // The getter reads the control directly while the setter is queued, so a read just
             // after a set can still return the old value.
             get { return Main.IsRunning; }
-            set { Main.Dispatcher.BeginInvoke(new Action(() => { Main.IsRunning = value; })); }
+            set
+            {
+                Main.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Main.IsRunning = value;
+                    // A run that has ended has no remaining time to show.
+                    if (!value) { mRunClock.Stop(); SetEstimate(""); }
+                }));
+            }
         }
     }
 }
